The Company menu under Settings always carries the same three entries: Find Practice, New Practice and Claim Settings Mode. The area is set up both for a window with no practice chosen and for one with a practice open, yet the code creating it has no say in what the menu offers. Let that code choose which of the three entries appear when it creates the area. If it chooses none, the Company submenu should not appear either. Leaving an entry out must not stop its task from being started by other means. Existing callers must keep today's full menu, in today's order.

The menu is built in SetupShortcuts, which the constructor calls as its last step. It creates the Company parent node, then the find, create and claimSettings entries, and registers all of them with no condition anywhere. The constructor takes a practice starter and a practice id, stores both, and offers no other input. So whoever builds the area decides which practice it is for, but not what the user is offered in it.

That matters because the hosts differ. PracticeController builds a CompanyArea with NO_PRACTICE_SET in one place and with a real id in another, and both get an identical menu. A claims test goes further and passes null for the practice starter. In that case the New Practice entry is still registered, and its handler calls _practiceStarter.NewPractice() on a null reference as soon as somebody picks it. A host that cannot or does not want to offer an action has no way to leave it out.

I could derive the answer from the practice id, for instance by dropping Claim Settings Mode when no practice is set. I decide against that. It would change what the existing callers get, and it would bake a policy into the area that I can only guess at. Whether the claim settings task makes sense without a practice depends on ClaimSettingsModeTask itself, which would have to be checked first. The host knows its own situation, so the host should say what it wants.

I also consider a row of boolean constructor arguments, one for each entry. Three booleans at a call site read badly, and a fourth entry later would mean another signature. A flags enum fits better: CompanyMenuEntries has FindPractice, NewPractice and ClaimSettingsMode as separate bits, plus None and All. A host combines the ones it wants, and the call reads as a statement of what the menu holds.

The choice has to arrive through the constructor, because that is where the menu is registered. A property set afterwards would come too late unless entries could be withdrawn again, and nothing here shows a way to do that. So a three-argument constructor does the work, and the two-argument one delegates to it with All. Calls such as new CompanyArea(this, id) bind to the same signature as before, and passing null as the starter raises no overload question because the argument counts differ.

With All, the outcome has to equal today's, and the order needs some care. The present code creates find before create, but registers create first, then find, then claimSettings. The registration order is probably what decides the order on the menu bar, so that is what I preserve: parent, New Practice, Find Practice, Claim Settings Mode. Creating each entry inside its own condition and registering it there means the New Practice block moves ahead of the Find Practice block. Texts, locations, icons and TaskRequest names stay exactly as they are.

I prefer building an entry inside its condition to merely guarding the three RegisterShortcut calls. Guarding only the calls would be shorter, but it would still load the Practice_Find and Practice_New icons and build entries that nobody uses. Keeping creation and registration together also makes each entry one self-contained block, so the rule for adding another is easy to see.

Two examples make the difference concrete. Today new CompanyArea(null, 7) registers four shortcuts: the parent and all three entries, including a New Practice that fails when it is picked. Under the new lines that same call still does precisely this, because it passes All, whose value is 7. If the host instead passes FindPractice | ClaimSettingsMode, the value is 5. Testing 5 against NewPractice, which is 2, gives 0, so that block is skipped and three shortcuts are registered: the parent, Find Practice and Claim Settings Mode.

The second example is None. Without special treatment the parent node would be registered alone, leaving a Company submenu with nothing of this area's under it. The parent has a null handler, so it is of no use by itself. SetupShortcuts therefore returns before registering anything when no known bit is set. I mask with All in that test, so a stray value such as 8 counts as an empty choice and does not produce a bare parent. One thing to check before a host passes None is whether another area hangs its own entries under settings-company, since that node would then be missing.

Task registration is deliberately left alone. The menu is only one way to reach a task, and ClearinghouseReportDetailTask and ProviderTaxonomySelectorTask are registered here although neither gets an entry in this menu. If hiding Claim Settings Mode also dropped the registration of ClaimSettingsModeTask, a request coming from somewhere else would probably stop working for a reason that is hard to trace. The option governs what is offered, not what can be started, and a short comment beside the SetupShortcuts call says so.

It follows that this is not an access control, and the documentation on the new constructor should not suggest that it is. It also does nothing for a null starter as such: a host that passes null and keeps New Practice gets the same failure as today. What it gains is the means to leave that entry out. The comment at the top of the file says the constructor adds the Company menu entries, which becomes too broad, so it has to mention the host's selection and the default.

Tests should pin down the default first: the two-argument constructor gives the parent followed by New Practice, Find Practice and Claim Settings Mode in that order. Then each single flag should give the parent and just its own entry, a combination of two should omit only the third, and None should give no Company shortcuts at all. A last case should build the area without Claim Settings Mode and still start that task by a request, because that separation is the part most easily broken later. How a test reads the registered shortcuts depends on AreaBase, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sets up the company settings area. The constructor stores the practice starter and practice id,
- * registers six task controller types and adds the Company menu entries. When a task is requested,
+ * registers six task controller types and adds the Company menu entries the host asks for, which is
+ * all of them unless it passes a selection. When a task is requested,
  * StartTask picks a controller by the full name of the request's type and passes the shared
  * practice starter to the practice browser and detail controllers. It then wraps the controller in
  * a task description that is linked back to the request and tracked as running. Menu entries
@@ -19,6 +20,19 @@
 
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Settings
 {
+    /// <summary>
+    /// The entries a host can ask for in the Company menu. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CompanyMenuEntries
+    {
+        None = 0,
+        FindPractice = 1,
+        NewPractice = 2,
+        ClaimSettingsMode = 4,
+        All = FindPractice | NewPractice | ClaimSettingsMode
+    }
+
     public class CompanyArea : AreaBase
     {
         /// <summary>
@@ -27,11 +41,22 @@
         /// </summary>
         private IStartPractice _practiceStarter;
         private int _practiceId;
+        private CompanyMenuEntries _menuEntries;
 
         public CompanyArea(IStartPractice practiceStarter, int practiceId)
+            : this(practiceStarter, practiceId, CompanyMenuEntries.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the area with only the given entries in the Company menu. With
+        /// CompanyMenuEntries.None the Company submenu itself is left out as well.
+        /// </summary>
+        public CompanyArea(IStartPractice practiceStarter, int practiceId, CompanyMenuEntries menuEntries)
         {
             _practiceStarter = practiceStarter;
             _practiceId = practiceId;
+            _menuEntries = menuEntries;
 
             // Each type registered here needs a matching case in StartTask, because a type name
             // with no matching case ends in the default branch's exception.
@@ -41,6 +66,9 @@
             RegisterTask(typeof(ClearinghouseReportDetailTask));
             RegisterTask(typeof(ClaimSettingsModeTask));
             RegisterTask(typeof(ProviderTaxonomySelectorTask));
+
+            // The menu selection does not affect the registrations above, so a task whose entry is
+            // left out can still be started by a request from elsewhere.
             SetupShortcuts();
         }
         protected override TaskDescription StartTask(TaskRequest request)
@@ -93,32 +121,50 @@
             return task;
         }
 
+        private bool ShowsEntry(CompanyMenuEntries entry)
+        {
+            return (_menuEntries & entry) == entry;
+        }
+
         private void SetupShortcuts()
         {
+            // Without any entry below it the parent node would be an empty submenu.
+            if ((_menuEntries & CompanyMenuEntries.All) == CompanyMenuEntries.None)
+                return;
+
             // This entry has a null handler and acts as the parent node at
             // settings/settings-company; the other entries extend that path by one segment so they
             // appear under it. The ampersand marks the mnemonic letter.
             RegisterShortcut(
                 new ShortcutEntry("Compan&y",null, Shortcut.None, new ShortcutLocation("menubar", new string[]{"settings", "settings-company"})));
                 
-            ShortcutEntry find = new ShortcutEntry("&Find Practice...", new EventHandler(Event_StartTask), Shortcut.None, 
-                new ShortcutLocation("menubar", new string[] { "settings", "settings-company", "practice-find" }));
-            // Event_StartTask takes the request from the Tag, so an entry without a Tag, like New
-            // Practice, uses its own handler instead.
-            find.Tag = new TaskRequest("Practice Browser");
-            find.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Practice_Find");
+            if (ShowsEntry(CompanyMenuEntries.NewPractice))
+            {
+                EventHandler newPractice = delegate(object o, System.EventArgs e) { _practiceStarter.NewPractice(); };
+                ShortcutEntry create = new ShortcutEntry("&New Practice...", newPractice, Shortcut.None,
+                    new ShortcutLocation("menubar", new string[]{"settings", "settings-company","practice-new"}));
+                create.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Practice_New");
+                RegisterShortcut(create);
+            }
 
-            EventHandler newPractice = delegate(object o, System.EventArgs e) { _practiceStarter.NewPractice(); };
-            ShortcutEntry create = new ShortcutEntry("&New Practice...", newPractice, Shortcut.None, 
-                new ShortcutLocation("menubar", new string[]{"settings", "settings-company","practice-new"}));
-            create.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Practice_New");
+            if (ShowsEntry(CompanyMenuEntries.FindPractice))
+            {
+                ShortcutEntry find = new ShortcutEntry("&Find Practice...", new EventHandler(Event_StartTask), Shortcut.None,
+                    new ShortcutLocation("menubar", new string[] { "settings", "settings-company", "practice-find" }));
+                // Event_StartTask takes the request from the Tag, so an entry without a Tag, like New
+                // Practice, uses its own handler instead.
+                find.Tag = new TaskRequest("Practice Browser");
+                find.Icon = ResourceLoader.LoadIconFromResourceAsIcon("Practice_Find");
+                RegisterShortcut(find);
+            }
 
-            ShortcutEntry claimSettings = new ShortcutEntry("Claim &Settings Mode", new EventHandler(Event_StartTask), Shortcut.None,
-               new ShortcutLocation("menubar", new string[] { "settings", "settings-company", "claimsettingmode" }));
-            claimSettings.Tag = new TaskRequest("Claim Setting Mode");
-            RegisterShortcut(create);
-            RegisterShortcut(find);
-            RegisterShortcut(claimSettings);
+            if (ShowsEntry(CompanyMenuEntries.ClaimSettingsMode))
+            {
+                ShortcutEntry claimSettings = new ShortcutEntry("Claim &Settings Mode", new EventHandler(Event_StartTask), Shortcut.None,
+                    new ShortcutLocation("menubar", new string[] { "settings", "settings-company", "claimsettingmode" }));
+                claimSettings.Tag = new TaskRequest("Claim Setting Mode");
+                RegisterShortcut(claimSettings);
+            }
         }
 
         void New_Click(object o, EventArgs e)
